The test helper that renders a print onto bitmaps only raises the PrintPage step. A real print raises BeginPrint first, QueryPageSettings before each page and EndPrint at the end. Any printing code that resets its position or cleans up in those steps is therefore never exercised, and rendering the same document twice can give pages that no real print would produce.

The helper also stops silently after ten pages. A document that never ends looks like a normal ten-page print.

Rendering should follow the real print sequence, honour cancellation, and fail loudly on a runaway document.

Today `Pages` takes the `PrintDocument` a dialog was given, looks up the protected `OnPrintPage` by reflection, and calls it in a loop. It draws each page onto a fresh 400x400 white bitmap with a 300x300 margin rectangle at offset 50. It keeps going while `e.HasMorePages` is true and `pages.Count < 10`. Nothing else in the document's life cycle is raised. Both `OnBeginPrint` and `OnEndPrint` are skipped, and so is `OnQueryPageSettings`.

That matters because of how the program's print paths are probably written. Text printers that split long text across pages usually keep a line index or offset in a field and rewind it in a `BeginPrint` handler. The tests print 50 lines of "Text" and expect more than one page, and they print an image and expect exactly one page. If the printer rewinds in `BeginPrint`, a second `Pages` call on the same document starts from wherever the first call stopped. It might then produce a single short page, or nothing useful, and the helper would report that as the document's output. A real print would not behave that way. Any cleanup in `EndPrint`, such as disposing a loaded image, is also never run in tests, so those paths stay uncovered.

The fix is to make the helper follow the order that `PrintDocument.Print` uses with a print controller. First it raises `BeginPrint` once with a `PrintEventArgs`. If a handler cancels there, no pages are drawn. Before each page it raises `QueryPageSettings` with a copy of the document's `DefaultPageSettings`, and stops if that is cancelled. Then it raises `PrintPage` with the page settings the query left behind, and stops when the page reports `Cancel`. Finally it raises `EndPrint` with the same `PrintEventArgs`. `EndPrint` goes in a `finally` so it also runs when a handler throws or the page cap trips, just as the real controller ends the job on every path.

I considered raising only `BeginPrint` in addition to `PrintPage`, since that is the step most likely to hold real logic. But the helper is meant to stand in for a printer, so a partial sequence would just move the blind spot. Hooking `PrintDocument.Print` with a custom `PrintController` is another option. That route still needs a `PrintController` subclass with its own graphics handling, and it may probe for a printer. Calling the protected `On...` methods keeps the approach the file already uses, with no printer needed. The repeated reflection lookups collapse into one small `Raise` helper that takes the method name and the event args. It uses the same `BindingFlags.NonPublic | BindingFlags.Instance` lookup the current code uses for `OnPrintPage`. Invoking through `MethodInfo` still dispatches to overrides, as today.

Passing `query.PageSettings` into `PrintPageEventArgs` instead of `null` is safe. Today any handler that dereferenced `e.PageSettings` would throw a `NullReferenceException`, so no working handler depends on it. Cloning `DefaultPageSettings` gives each page its own settings object, as a real print does, so a `QueryPageSettings` handler that flips `Landscape` for one page does not leak into the next. The bitmap size and margin bounds do not come from the page settings. They stay 400x400 with margins of 50, which the existing tests depend on.

The ten-page cap is the second weakness. With `pages.Count < 10` in the loop condition, a handler that always sets `HasMorePages = true` returns ten bitmaps and raises no alarm. A test that asserts a page count of 3 would fail, but with a confusing count instead of a clear cause. I turn the cap into a named constant, `MaxPages`, and check it at the top of each pass. If a page is about to be drawn when ten already exist, the helper throws an `InvalidOperationException` with the message "The document asked for more than 10 pages." A document with exactly ten pages still works. After the tenth page `HasMorePages` is false, the loop ends before the check and ten bitmaps come back, as before. This sharpens the helper without loosening any check.

Two examples. A document whose handler draws one page and leaves `HasMorePages` false gives one bitmap under both the current and the new code. The new code also raises `BeginPrint`, one `QueryPageSettings` and `EndPrint`, so `Assert.Single(Dialogs.Pages(dialog.Document))` and `.Single()` callers get the same result. A runaway handler that always sets `HasMorePages` gives ten bitmaps today. Under the new lines `Pages` throws after the tenth page, and `EndPrint` still runs from the `finally`.

Cancellation needs care. When `BeginPrint` is cancelled the helper returns an empty list, and `EndPrint` still fires through the `finally`. When `QueryPageSettings` is cancelled the loop breaks before a bitmap is created, so no blank page is added. When `PrintPage` sets `Cancel`, the page it drew is kept, since it was already rendered, and the loop stops even if `HasMorePages` is true. The local `e` is assigned on every path that reaches the `while` condition, because the `break` comes before it is read.

The file's opening comment says `Pages` calls only `OnPrintPage`. That becomes false, so I reword it to describe the full sequence. I also update the comment above `Pages` to mention the begin and end steps and the runaway failure. Tests worth adding are a document that counts its `BeginPrint` and `EndPrint` calls and resets its position, rendered twice with the same pages each time, and a runaway document that must make `Pages` throw.

@@ -1,9 +1,9 @@
 /*
  * Test helpers that run UI actions without a person at the keyboard. Answer starts a Windows Forms
  * timer whose Tick still fires while a modal dialog runs its message loop, so each dialog the
- * action opens is recorded and closed. Pages calls PrintDocument's protected OnPrintPage to render
- * pages onto bitmaps without a printer. TextImage draws text into a temporary PNG for the OCR
- * tests.
+ * action opens is recorded and closed. Pages raises PrintDocument's protected BeginPrint,
+ * QueryPageSettings, PrintPage and EndPrint steps in the order a real print does, to render pages
+ * onto bitmaps without a printer. TextImage draws text into a temporary PNG for the OCR tests.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +48,41 @@
             return field == null ? null : field.GetValue(f);
         }
 
-        // Prints the document's pages onto 400x400 bitmaps with margins of 50
+        // A document that asks for more pages than this is treated as a runaway
+        const int MaxPages = 10;
+
+        // Prints the document's pages onto 400x400 bitmaps with margins of 50. BeginPrint is raised
+        // first and EndPrint last, as PrintDocument.Print does, and QueryPageSettings before each
+        // page; a cancel at any step stops the print, and more than MaxPages pages throws
         public static List<Bitmap> Pages(PrintDocument doc) {
-            // OnPrintPage is protected, so it is reached by reflection; it raises the document's
-            // PrintPage handlers.
-            MethodInfo onPrintPage = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
             List<Bitmap> pages = new List<Bitmap>();
-            PrintPageEventArgs e;
-            do {
-                Bitmap page = new Bitmap(400, 400);
-                pages.Add(page);
-                using (Graphics g = Graphics.FromImage(page)) {
-                    g.Clear(Color.White);
-                    // The margin bounds leave 50 pixels on each side of the 400x400 page.
-                    e = new PrintPageEventArgs(g, new Rectangle(50, 50, 300, 300), new Rectangle(0, 0, 400, 400), null);
-                    onPrintPage.Invoke(doc, new object[] { e });
-                }
-            } while (e.HasMorePages && pages.Count < 10);
+            PrintEventArgs print = new PrintEventArgs();
+            Raise(doc, "OnBeginPrint", print);
+            try {
+                if (print.Cancel)
+                    return pages;
+                PrintPageEventArgs e;
+                do {
+                    if (pages.Count == MaxPages)
+                        throw new InvalidOperationException("The document asked for more than " + MaxPages + " pages.");
+                    // Each page gets its own copy of the settings, as in a real print.
+                    QueryPageSettingsEventArgs query = new QueryPageSettingsEventArgs((PageSettings)doc.DefaultPageSettings.Clone());
+                    Raise(doc, "OnQueryPageSettings", query);
+                    if (query.Cancel)
+                        break;
+                    Bitmap page = new Bitmap(400, 400);
+                    pages.Add(page);
+                    using (Graphics g = Graphics.FromImage(page)) {
+                        g.Clear(Color.White);
+                        // The margin bounds leave 50 pixels on each side of the 400x400 page.
+                        e = new PrintPageEventArgs(g, new Rectangle(50, 50, 300, 300), new Rectangle(0, 0, 400, 400), query.PageSettings);
+                        Raise(doc, "OnPrintPage", e);
+                    }
+                } while (e.HasMorePages && !e.Cancel);
+            } finally {
+                // EndPrint runs on every path, also when a handler throws or the page cap trips.
+                Raise(doc, "OnEndPrint", print);
+            }
             return pages;
         }
 
@@ -81,5 +99,11 @@
             }
             return file;
         }
+
+        // The document's On... methods are protected, so they are reached by reflection; each
+        // raises the document's handlers for the event of the same name
+        static void Raise(PrintDocument doc, string method, EventArgs e) {
+            typeof(PrintDocument).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(doc, new object[] { e });
+        }
     }
 }
